A subcode's account type is handled differently from everything else it carries. Changing it raises no property-change notification, so bound views do not refresh. Both copy paths drop it: a copy made from an existing subcode comes back with no account type, and filling one subcode from another leaves the old account type in place. The equality check ignores it, so an edit that only changes the account type looks like no change at all. The schedule identifier also changes silently. Account type should be notified, copied and compared like the other values.

The class is a small editable business object. Four properties, Code, Description, DisplayIndex and Editable, are overrides with private backing fields. Each setter returns early when the new value equals the stored one and otherwise calls ValidateAndNotifyPropertyChanged with the property name and the new value. Two more string properties, GroupingScheduleSubcodeguid and AccountType, are plain auto-properties with no notification at all, and the two keys are plain auto-properties too.

The gap shows up most clearly for AccountType. Its own doc comment says it is outside both Copy methods and IsEqual, so two subcodes that differ only in account type compare equal, and a copy made by Copy() gets null. The parameterless Copy builds a new GroupingSubcode through an object initializer that sets seven members and never touches AccountType. The overriding Copy(BusinessObjectBase) assigns the same seven members from the source and leaves this instance's AccountType as it was. IsEqual compares the same seven. So account type is data the subcode holds but does not carry.

That has three visible effects. The first is binding. A control bound to AccountType never hears that it changed, because the auto-property raises nothing. The second is copying. Anything that clones a subcode, for example to edit a working copy and then commit or cancel, loses the account type on the clone, and committing back with Copy(BusinessObjectBase) cannot restore it either. The third is change detection. If a caller uses IsEqual to decide whether a subcode was edited, a change to the account type alone looks like no change.

GroupingScheduleSubcodeguid has only the first of these problems. It is copied and compared, but its setter is silent. I am treating both strings the same way so that every descriptive value on the subcode follows one pattern. The two keys are identifiers assigned by the data side rather than values a user edits, so I leave them as auto-properties.

The fix follows the pattern the file already uses. I give both strings private backing fields, _groupingScheduleSubcodeguid and _accountType, declared next to the existing four. Each setter gets the same early return on equality and then calls ValidateAndNotifyPropertyChanged with "GroupingScheduleSubcodeguid" or "AccountType". String == is a value comparison, so reassigning an equal string raises nothing, just as it works for Code and Description. I add a Display attribute with the name "Account Type" to AccountType so it gets a readable label, the way Code and Description get theirs. I add no Required or StringLength to either property. Existing subcodes may hold a null or empty account type, and a new rule would suddenly mark saved data invalid.

Once AccountType notifies, the parameterless Copy sets it in the initializer after GroupingScheduleSubcodeguid, and Copy(BusinessObjectBase) assigns it from tempSource after the guid. IsEqual gains one more && clause for AccountType. Both copy paths and IsEqual then cover the same eight values, and the class header, the IsEqual doc comment and the old doc comments on the two properties all have to say so. The header now names the schedule identifier and the account type among the properties that notify only on a real change, and says eight values where it said seven.

I considered the narrower option of adding AccountType to IsEqual alone, since equality is where a silent miss hurts most. That would break something that holds today. The IsEqual comment promises that a result of Copy() compares true against its source, because the same values are set. If IsEqual compared AccountType but Copy() still dropped it, a subcode with account type "Asset" would copy to one with null, and the copy would no longer equal its source. Copy and equality have to change together. That is also why I keep the copied set and the compared set identical.

The other option was to leave the two strings as auto-properties and only extend the copy and compare paths. That fixes cloning and change detection but leaves the binding problem in place. It also leaves the class with two notification styles for values of the same kind. The backing-field pattern is already in the file, so using it here adds no new mechanism.

Here is an example. A source subcode has GroupingCodeKey 3, GroupingSubcodeKey 12, Code "1010", Description "Cash", DisplayIndex 0, Editable true, a guid string g and AccountType "Asset". Today Copy() returns an instance with the first seven values and AccountType null, and IsEqual between the two returns true. After the change the copy has AccountType "Asset" and IsEqual still returns true, now because all eight values match rather than because one is ignored.

A second example concerns editing. I take that copy and set its AccountType to "Liability". Today the auto-property takes the value silently and IsEqual against the source still returns true, so the edit is invisible. After the change the setter raises a notification for "AccountType", and IsEqual returns false because "Liability" == "Asset" is false. Calling source.Copy(edited) then moves "Liability" into the source, where today the source would keep "Asset".

There are a few edge cases. IsEqual uses ==, so a null account type and an empty one are different values: a subcode with null and one with "" now compare unequal where they compared equal before. I keep that, because it is exactly how the guid, Code and Description are already compared. A null argument to IsEqual still throws NullReferenceException, as its comment says. The change adds no guard there. Copy(BusinessObjectBase) still returns early for a null source or one that is not a GroupingSubcode, and in that case AccountType is untouched like everything else.

Building the copy through setters now runs ValidateAndNotifyPropertyChanged for the guid and the account type on the fresh instance, as it already does for Code and the other overridden properties. Because neither string carries a validation attribute beyond Display, this should add no errors. Whether the base validation treats Display alone as a rule still has to be checked, but it probably does not, given how the attributes are used on Code. The inner comment in Copy() says the new instance holds only value types and strings and shares no mutable state, and that stays true with one more string.

Callers keep compiling. Existing code creates subcodes with object initializers and adds them to an ObservableCollection<GroupingSubcode>. Property names and types do not change, so those initializers still work. The only thing a caller notices is the intended behaviour: notifications for the two strings, AccountType surviving both copies, and IsEqual returning false when account types differ.

Tests should pin down several things. Copy() carries AccountType and the result IsEqual its source. Copy(BusinessObjectBase) overwrites the target's AccountType. IsEqual returns false when only AccountType differs, and false for null against "". Setting AccountType or GroupingScheduleSubcodeguid to a new value raises PropertyChanged with that property's name. Setting either to an equal string raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Represents an editable subcode under a grouping code. It holds keys, a code, a description, a
  * display order, an editable flag, a schedule identifier string and account type text. The four
- * overridden properties notify only on a real change. One Copy method returns a new instance and
- * the other fills this instance from another, and IsEqual compares the same seven values that both
- * of them copy.
+ * overridden properties, the schedule identifier and the account type notify only on a real
+ * change. One Copy method returns a new instance and the other fills this instance from another,
+ * and IsEqual compares the same eight values that both of them copy.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +17,8 @@
         private string _description;
         private int _displayIndex;
         private bool _editable;
+        private string _groupingScheduleSubcodeguid;
+        private string _accountType;
 
         #region Properties
 
@@ -75,15 +77,34 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, but both Copy methods and IsEqual include it.
+        /// Notifies only on a real change. Both Copy methods and IsEqual include it.
         /// </summary>
-        public string GroupingScheduleSubcodeguid { get; set; }
+        public string GroupingScheduleSubcodeguid
+        {
+            get { return _groupingScheduleSubcodeguid; }
+            set
+            {
+                if (_groupingScheduleSubcodeguid == value) return;
+                _groupingScheduleSubcodeguid = value;
+                ValidateAndNotifyPropertyChanged("GroupingScheduleSubcodeguid", _groupingScheduleSubcodeguid);
+            }
+        }
 
         /// <summary>
-        /// Outside both Copy methods and IsEqual, so two subcodes differing only here compare
-        /// equal, and a copy made by Copy() gets null.
+        /// Notifies only on a real change. Both Copy methods carry it and IsEqual compares it, so
+        /// two subcodes differing only here compare unequal.
         /// </summary>
-        public string AccountType { get; set; }
+        [Display(Name = "Account Type")]
+        public string AccountType
+        {
+            get { return _accountType; }
+            set
+            {
+                if (_accountType == value) return;
+                _accountType = value;
+                ValidateAndNotifyPropertyChanged("AccountType", _accountType);
+            }
+        }
 
 
         #endregion
@@ -105,16 +126,17 @@
                 Description = Description,
                 DisplayIndex = DisplayIndex,
                 Editable = Editable,
-                GroupingScheduleSubcodeguid = GroupingScheduleSubcodeguid
+                GroupingScheduleSubcodeguid = GroupingScheduleSubcodeguid,
+                AccountType = AccountType
             };
 
 
         }
 
         /// <summary>
-        /// Compares the seven copied fields, using ordinal string equality for the strings. A null
+        /// Compares the eight copied fields, using ordinal string equality for the strings. A null
         /// argument throws NullReferenceException. A result of Copy() compares true against its
-        /// source, since the same seven values are set.
+        /// source, since the same eight values are set.
         /// </summary>
         public bool IsEqual(GroupingSubcode other)
         {
@@ -124,7 +146,8 @@
                    && Description == other.Description
                    && DisplayIndex == other.DisplayIndex
                    && Editable == other.Editable
-                   && GroupingScheduleSubcodeguid == other.GroupingScheduleSubcodeguid);
+                   && GroupingScheduleSubcodeguid == other.GroupingScheduleSubcodeguid
+                   && AccountType == other.AccountType);
         }
 
         protected override void DefineBusinessRules()
@@ -146,6 +169,7 @@
             GroupingSubcodeKey = tempSource.GroupingSubcodeKey;
             GroupingCodeKey = tempSource.GroupingCodeKey;
             GroupingScheduleSubcodeguid = tempSource.GroupingScheduleSubcodeguid;
+            AccountType = tempSource.AccountType;
         }
     }
 
